Card effects have no way to add a card to a team's draw pile during a battle. They cannot place a card on top so it is drawn next, put one at the bottom, or mix one in somewhere. The only options are drawing a named card out of the pile or rebuilding and reshuffling the whole pile from a deck. Effects that seed or stack the pile need a supported way to do this.

The manager keeps each team's draw pile as a list of card names, and index 0 is the top. `Draw` takes `drawPiles[team][0]` and removes it. `DrawSpecific` pulls a named card out of the pile wherever it lies. `CreateDrawPile` replaces the whole list with a copy of the deck and shuffles it. So cards can leave the pile, or the pile can be rebuilt from scratch. Nothing puts a single card back in. An effect that places a card on top for the next draw, or mixes an extra card into the remaining pile, would have to reach into the public `drawPiles` dictionary and edit the list itself. It would also have to know that index 0 is the top and work out the random range correctly.

I want one method on the manager that inserts a card name into a team's draw pile at a chosen place: on top, at the bottom, or anywhere at random. The place is a small nested enum rather than a bool, because three choices do not fit a flag. Calling `CreateDrawPile` again is not an option: it throws away the current order and every card already drawn.

For the random placement I use `Random.Range(0, pile.Count + 1)`. That is the same UnityEngine call `Shuffle` uses. The int overload excludes its upper bound, so this gives every slot from 0 to Count inclusive. The card can land on top, at the bottom, or between any two cards. I name the third member `Anywhere` rather than `Random`, so nobody reading the class has to wonder whether `Random.Range` still means the engine's generator.

Take a blue pile of ["Strike", "Block", "Dodge"]. Today the only way to make "Fireball" the next draw is to edit the list by hand. With `Top`, the pile becomes ["Fireball", "Strike", "Block", "Dodge"] and the next `Draw` returns a configured Fireball card. With `Bottom`, it becomes ["Strike", "Block", "Dodge", "Fireball"] and Fireball comes fourth. With `Anywhere`, the index is drawn from 0 to 3.

There are a few edge cases. On an empty pile, every position puts the card at index 0. For `Anywhere` that is because `Random.Range(0, 1)` is 0. The next `Draw` then finds the pile non-empty and does not reshuffle the discards. The added card is drawn first, and the discards come back only once the pile runs dry again. I think that is the right reading of "on top". The method does not check the name. It is configured when drawn, just like a name from `CreateDrawPile`. Save and restore need no change, because `SaveState` writes `drawPiles` as it stands, so an inserted card survives a save with its position intact. A test should pin down three things. `Top` makes the next `Draw` return the inserted card. `Bottom` keeps the existing order in front of it. `Anywhere` keeps the pile count one higher and the old cards in their relative order.

@@ -17,6 +17,16 @@
 
 	public Dictionary<Team, List<string>> drawPiles { get; set; }
 	public Dictionary<Team, List<GameObject>> discardPiles { get; set; }
+
+	/// <summary>
+	/// Where a card put into a draw pile goes: on top (drawn next), at the bottom (drawn last), or
+	/// anywhere, at a random place.
+	/// </summary>
+	public enum PilePosition {
+		Top,
+		Bottom,
+		Anywhere
+	}
 
 	public void Awake() {
 		drawPiles = new Dictionary<Team, List<string>>();
@@ -58,6 +68,25 @@
 	public GameObject DrawSpecific(Team team, string cardName) {
 		drawPiles[team].Remove(cardName);
 		return MakeCard(team, cardName);
+	}
+
+	/// <summary>
+	/// Puts a card of that name into the team's draw pile at the given place. The card is made from
+	/// the pool only when it is drawn.
+	/// </summary>
+	public void AddToDrawPile(Team team, string cardName, PilePosition position) {
+		List<string> pile = drawPiles[team];
+		switch (position) {
+		case PilePosition.Top:
+			pile.Insert(0, cardName);
+			break;
+		case PilePosition.Bottom:
+			pile.Add(cardName);
+			break;
+		default:
+			pile.Insert(Random.Range(0, pile.Count + 1), cardName);
+			break;
+		}
 	}
 
 	private GameObject MakeCard(Team team, string cardName) {
